The channel record says several things more than once. Its type id is written as a number in two places that must be kept in step by hand, and the comments even warn about it. Initialisation, field comparison, the null handling of the equality operator and the write routine all carry branches or assignments that add length but decide nothing new. Please simplify the class so each fact is stated once and the field order is easy to check by eye. Behaviour must not change: same type id, same bytes in the same order, same equality answers, same exceptions reaching callers.

The clearest sign of trouble is in the comments. The class summary says that the TypeId constant and the Type_Id override both return 4354, "so a change to one has to be made to the other", and the constant's own comment repeats the warning from the other side. That asks a person to do what the language does for free. Type_Id returns a literal 4354 while a public constant with the same value sits in the same class.

The other awkward spots are of the same sort: text that has to be read and kept consistent but makes no decision of its own. The parameterless constructor assigns all eight fields although a second constructor already takes all eight and stores them. Equals spends four lines per field on a test that needs one. The equality operator checks the left operand for null twice. ToBinaryStream wraps its writes in a try whose only handler rethrows. In a record whose whole job is a fixed sequence of eight fields, that noise makes the sequence harder to verify.

For the type id, I let Type_Id return TypeId. The constant is a ushort and so is the property, so no conversion is involved and the answer is still 4354. I keep the constant public and keep its value, since other code may well refer to it. Both comments then have to change, because a warning about keeping two numbers aligned would be false once only one of them is real.

For construction, I chain the parameterless constructor to the full one and pass eight new wrappers, one per line. The full constructor documents itself as storing the arguments as given, in field order, without checking them, which is exactly what the parameterless one needs. The wrappers are still created in the same order: two TU16, two TStringA, two TBool, a TU16 and a TD64. Each record still gets its own instances; nothing is shared between records, which matters because a shared wrapper could let one record's value leak into another.

Chaining has one trap: several neighbouring parameters have the same type, so swapping them would compile without complaint. Here it does no harm, because every argument is a fresh empty wrapper and two of the same type are interchangeable. A mismatch of types, say a TBool where a TStringA belongs, is caught by the compiler. So the arrangement is at least as safe as eight separate assignments.

For Equals, I turn the run of negated tests into one return expression joined with &&. The operator evaluates left to right and stops at the first false, which is what the chain of early returns does. Take two records that agree on hardware capability but have channel 2 and channel 3. Under the present lines the first test passes, the second finds a mismatch and returns false, and a_name is never consulted. Under the new expression the first operand is true, the second is false, evaluation stops there and the result is false. Two records with all eight fields equal run through everything and give true both ways.

The short circuit also matters when a field is null. The full constructor does not check its arguments, so a null wrapper can get in. If the left record has a null a_name, the present code throws a NullReferenceException when it gets to that comparison, but only if capability and channel matched first. The && chain behaves the same, because the name comparison is reached under the same condition. I deliberately do not swap in a null-tolerant helper, since that would quietly change the outcome for such records.

I considered going further and listing the eight fields once in an array, then looping over it for both comparison and writing. It looks attractive, since the order would live in a single place. But it needs a common base type for TU16, TStringA, TBool and TD64 that offers ToBinaryStream, and I would have to check that one exists. It would also allocate an array on every comparison and every write. Eight plain lines in each place, with nothing between them, can be compared at a glance and keep the static types.

The equality operator is a small case of the same thing. Today it first asks whether both operands are null, then asks again whether the left one is. Once the left is known to be null, the answer is simply whether the right is null too. With both null, the present code returns true from its first branch, and the new branch returns true because the right operand is null. With only the left null, the present code falls to its second branch and returns false, and the new one also yields false. A left operand that is not null still goes to a.Equals(b). I keep the casts to object, because without them the null tests would call this same operator.

ReferenceEquals followed by Equals would be another common shape for that operator, but it is not quite equivalent here. A record compared with itself currently goes through Equals, and if it held a null field that call would throw; a reference check up front would return true instead. It is an unlikely case, but the aim is to simplify without altering any answer, so I stay with the plain null test.

In ToBinaryStream the catch block does nothing except throw again, and a bare throw passes on the same exception object. Without the try, the exception simply propagates from the field that raised it. The one useful thing in that block is its comment: bytes already written are not undone. That is a real property of the method, so I move it into the summary. For example, if writing a_name fails, the capability and channel have already gone to the writer, and the caller receives the failure with a partial record behind it. That holds before and after.

The write order is the part I treat as untouchable. The record is nested: AdConverter takes a TArray of AdChannelData in its constructor, so these bytes are probably embedded in a larger response, and a reordering would corrupt everything after the first misplaced field. The eight calls therefore keep their sequence and only lose one level of indentation.

Callers should notice nothing. Both constructors keep their signatures, and the override, the operator and the write method keep theirs. The only trace I can think of is diagnostic: the line numbers in a stack trace may differ, since there is no longer a rethrow inside the method. I don't regard that as behaviour anyone should rely on.

Tests should pin down the points where a slip would be silent. Type_Id on a new record should equal both TypeId and the number 4354, so that an accidental change to the constant is caught too. Two default records should be equal, hold distinct wrapper instances and write identical bytes. A record with distinct values should write the same bytes as its eight wrappers written separately in the documented order. For equality, I would vary one field at a time across all eight and expect false each time, then cover the operator with both operands null, only the left null and only the right null.

@@ -17,8 +17,8 @@
 namespace Brimeto.Core.CommonDiagnostics
 {
     /// <summary>
-    /// Type id 4354 identifies this record. Both the TypeId constant and the Type_Id override
-    /// return that number, so a change to one has to be made to the other.
+    /// Type id 4354 identifies this record. The TypeId constant holds that number and the Type_Id
+    /// override returns the constant, so the two cannot drift apart.
     /// </summary>
     [Data]
     internal class AdChannelData : DeviceValueType
@@ -40,7 +40,7 @@
         private TD64 a_value;
 
         /// <summary>
-        /// Must equal the value returned by Type_Id below.
+        /// The record's type id. Type_Id below returns this constant.
         /// </summary>
         public const ushort TypeId = 4354;
 
@@ -144,28 +144,30 @@
         {
             get
             {
-                return 4354;
-            }
-        }
-
-        /// <summary>
-        /// Every field starts as a new wrapper. Equals and ToBinaryStream call a method on each
-        /// field, so none of them is left unset.
+                return TypeId;
+            }
+        }
+
+        /// <summary>
+        /// Every field starts as a new wrapper, stored through the full constructor below. Equals
+        /// and ToBinaryStream call a method on each field, so none of them is left unset.
         /// </summary>
         public AdChannelData()
-        {
-            this.a_hwCapability = new TU16();
-            this.a_channel = new TU16();
-            this.a_name = new TStringA();
-            this.a_unitLabel = new TStringA();
-            this.a_alertedHigh = new TBool();
-            this.a_alertedLow = new TBool();
-            this.a_rawValue = new TU16();
-            this.a_value = new TD64();
+            : this(
+                new TU16(),
+                new TU16(),
+                new TStringA(),
+                new TStringA(),
+                new TBool(),
+                new TBool(),
+                new TU16(),
+                new TD64())
+        {
         }
 
         /// <summary>
         /// Stores the arguments as given, in the same order as the fields, without checking them.
+        /// The parameterless constructor comes through here as well.
         /// </summary>
         public AdChannelData(TU16 hwCapability, TU16 channel, TStringA name, TStringA unitLabel, TBool alertedHigh, TBool alertedLow, TU16 rawValue, TD64 value)
         {
@@ -203,40 +205,15 @@
             }
             AdChannelData adChannelData = (AdChannelData)obj;
             // Fields are compared in the order they are written, each through its wrapper's own
-            // Equals. The first mismatch returns false.
-            if (!this.a_hwCapability.Equals(adChannelData.a_hwCapability))
-            {
-                return false;
-            }
-            if (!this.a_channel.Equals(adChannelData.a_channel))
-            {
-                return false;
-            }
-            if (!this.a_name.Equals(adChannelData.a_name))
-            {
-                return false;
-            }
-            if (!this.a_unitLabel.Equals(adChannelData.a_unitLabel))
-            {
-                return false;
-            }
-            if (!this.a_alertedHigh.Equals(adChannelData.a_alertedHigh))
-            {
-                return false;
-            }
-            if (!this.a_alertedLow.Equals(adChannelData.a_alertedLow))
-            {
-                return false;
-            }
-            if (!this.a_rawValue.Equals(adChannelData.a_rawValue))
-            {
-                return false;
-            }
-            if (!this.a_value.Equals(adChannelData.a_value))
-            {
-                return false;
-            }
-            return true;
+            // Equals. The first mismatch ends the comparison and gives false.
+            return this.a_hwCapability.Equals(adChannelData.a_hwCapability)
+                && this.a_channel.Equals(adChannelData.a_channel)
+                && this.a_name.Equals(adChannelData.a_name)
+                && this.a_unitLabel.Equals(adChannelData.a_unitLabel)
+                && this.a_alertedHigh.Equals(adChannelData.a_alertedHigh)
+                && this.a_alertedLow.Equals(adChannelData.a_alertedLow)
+                && this.a_rawValue.Equals(adChannelData.a_rawValue)
+                && this.a_value.Equals(adChannelData.a_value);
         }
 
         /// <summary>
@@ -246,13 +223,9 @@
         /// </summary>
         public static bool operator ==(AdChannelData a, AdChannelData b)
         {
-            if ((object)a == null && (object)b == null)
-            {
-                return true;
-            }
             if ((object)a == null)
             {
-                return false;
+                return (object)b == null;
             }
             return a.Equals(b);
         }
@@ -268,27 +241,20 @@
         /// <summary>
         /// Writes the eight fields back to back with no count or tag between them. Anything that
         /// reads this layout must take the fields in exactly this sequence: capability, channel,
-        /// name, unit label, high flag, low flag, raw value, value.
+        /// name, unit label, high flag, low flag, raw value, value. An exception from any field
+        /// goes straight to the caller. Bytes already written are not undone, so the stream may
+        /// then end with part of a record.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                this.a_hwCapability.ToBinaryStream(writer);
-                this.a_channel.ToBinaryStream(writer);
-                this.a_name.ToBinaryStream(writer);
-                this.a_unitLabel.ToBinaryStream(writer);
-                this.a_alertedHigh.ToBinaryStream(writer);
-                this.a_alertedLow.ToBinaryStream(writer);
-                this.a_rawValue.ToBinaryStream(writer);
-                this.a_value.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                // Rethrows the same exception with its stack trace. Bytes already written are not
-                // undone, so the stream may end with part of a record.
-                throw;
-            }
+            this.a_hwCapability.ToBinaryStream(writer);
+            this.a_channel.ToBinaryStream(writer);
+            this.a_name.ToBinaryStream(writer);
+            this.a_unitLabel.ToBinaryStream(writer);
+            this.a_alertedHigh.ToBinaryStream(writer);
+            this.a_alertedLow.ToBinaryStream(writer);
+            this.a_rawValue.ToBinaryStream(writer);
+            this.a_value.ToBinaryStream(writer);
         }
     }
 }
